The gateway status check only ever looks at one callback at a time. The stand-in gateway always hands out the same token and always describes the same payment, whatever tracking id it is asked about. A token, query or result carried over from an earlier customer's return would therefore not be recognised as such. We want coverage of two returns handled one after the other, with different payments and different outcomes, showing that each is asked with its own token and tracking id and reports its own status and amount. Existing checks must stay as strict as they are.

The listener's handler answers with constants. The token branch issues `tok-42` whenever the body holds both configured values, and the status reply always carries an amount of 125.5 and the merchant reference `77_1`. The handler records the tracking id it was asked about, but the reply does not depend on it. The final amount check, `"125.5"` from `PG_Amount`, therefore shows that an amount was mapped, not that it belongs to the payment that was queried.

That matters because `PesaPalBL.GetTransactionStatus_Request` is called statically, and static code is where a value can linger between customers. If the first call's token, or the dictionary it returns, were reused for the second, a fixture with one token and one payment would give no clue. The wrong result here is a serious one: a failed payment could read as a successful one, or carry somebody else's amount.

So I want one test that makes two calls against one listener. The handler numbers the tokens as it issues them, giving `tok-1` and then `tok-2`, and picks the payment from the `orderTrackingId` in the query. `trk-1` is a failed payment of 125.5 under `77_1`, and `trk-2` is a completed one of 80.25 under `77_2`. Two different outcomes and two different amounts mean that a mix-up in either direction shows.

Widening the existing test with more values per case would be smaller, but each case would still make a single call, so nothing could leak from one call to the next within it. It also already does its own job well. I leave its checks alone and only move the two JSON replies into shared helpers, because copying those long escaped strings into a second handler would let the two drift apart. The token helper takes the token as a parameter and keeps the same condition on the body. The status helper takes the reference, amount, description and status code, and the other fields stay constant.

For the existing test nothing changes on the wire. With `tok-42` passed in, a body holding both values still gets a reply with that token and status 200, and any other body still gets the null token with the `invalid` error. With `77_1` and `125.5` passed in, the status reply is the same text as now. The difference shows for a second payment: asked about `trk-2`, the present handler would reply with 125.5 and `77_1`, while the new one replies with 80.25, `77_2` and status 1.

The order of the assertions matters. Both calls finish before either result is examined, so if the two calls shared one result object, the first result would show the second payment and its checks would fail. I join the authorization header and the tracking id into one string per status call and compare the whole list, which pins the pairing and the order together. A correct token sent with the wrong id cannot slip through as two separately plausible values.

The new handler treats any tracking id other than `trk-2` as the first payment, including a missing one. That is safe, because a missing or wrong id leaves a different entry in the list and the comparison fails. The list is filled by the listener and read only after the wait has succeeded, just as the captured locals are read once the calls have been served.

The test expects four requests, so it assumes a fresh token for every callback. The current test probably relies on the same behaviour for each of its cases, but that should be confirmed when the new one first runs. If a token were kept and reused, the fourth request would never arrive and the ten-second wait would return false, which is a clear failure. The opening comment describes a single test, so it also needs a sentence about the second one.

@@ -3,7 +3,8 @@
  * succeeds only when the configured key and secret appear in its body, and a status request. The
  * status call must carry the token as a bearer header and the tracking id as a query value. The
  * handler captures those values into locals, and the test compares them, and the mapped response,
- * once both calls have been served.
+ * once both calls have been served. A second test sends two callbacks to one listener, which issues
+ * a new token each time and answers with the payment that the tracking id names.
  */
 using TalviNex;
 using VALDEDOR.Payment;
@@ -37,13 +38,13 @@
                 {
                     // A token is issued only when the body holds both configured values as JSON
                     // strings; otherwise the reply has a null token and an error.
-                    return request.Contains("\"key-1\"") && request.Contains("\"secret-1\"") ? "{\"token\":\"tok-42\",\"status\":\"200\"}" : "{\"token\":null,\"error\":{\"code\":\"invalid\"}}";
+                    return TokenReply(request, "tok-42");
                 }
                 // Any path other than the token path is treated as the status call.
                 statusAuthorization = ctx.Request.Headers["Authorization"];
                 statusQuery = ctx.Request.QueryString["orderTrackingId"];
                 // status_code is spliced in as a bare number, and the description as a string.
-                return "{\"payment_method\":\"Visa\",\"amount\":125.5,\"confirmation_code\":\"CONF9\",\"payment_status_description\":\"" + description + "\",\"status_code\":" + statusCode + ",\"merchant_reference\":\"77_1\",\"currency\":\"KES\",\"status\":\"200\"}";
+                return StatusReply("77_1", "125.5", description, statusCode);
             }, "application/json");
             // The URL is built from the port with no trailing slash, matching the path the token
             // branch checks.
@@ -66,5 +67,49 @@
             // The gateway amount is kept as the text "125.5".
             Assert.Equal("125.5", result["PG_Amount"]);
         }
+
+        [Fact]
+        public void Callbacks_in_a_row_each_get_their_own_token_and_payment()
+        {
+            using var http = new TestListener();
+            int issued = 0;
+            // One entry per status call: the authorization header, then the tracking id.
+            var asked = new List<string>();
+            var server = http.Answer(4, (ctx, request) =>
+            {
+                if (ctx.Request.Url.AbsolutePath == "/api/Auth/RequestToken")
+                {
+                    return TokenReply(request, "tok-" + ++issued);
+                }
+                var trackingId = ctx.Request.QueryString["orderTrackingId"];
+                asked.Add(ctx.Request.Headers["Authorization"] + " " + trackingId);
+                return trackingId == "trk-2" ? StatusReply("77_2", "80.25", "Completed", "1") : StatusReply("77_1", "125.5", "Failed", "2");
+            }, "application/json");
+            Settings(("Pesapal_URL", $"http://127.0.0.1:{http.Port}"), ("Pesapal_ConsumerKey", "key-1"), ("Pesapal_ConsumerSecret", "secret-1"),
+                ("WS_LogPath", Path.Combine(Path.GetTempPath(), "pesapal-test-logs")));
+
+            // Both calls are made before either result is read, so a shared result would show.
+            var first = PesaPalBL.GetTransactionStatus_Request(new Dictionary<string, string> { { "OrderTrackingId", "trk-1" }, { "OrderMerchantReference", "77_1" } });
+            var second = PesaPalBL.GetTransactionStatus_Request(new Dictionary<string, string> { { "OrderTrackingId", "trk-2" }, { "OrderMerchantReference", "77_2" } });
+
+            Assert.True(server.Wait(TimeSpan.FromSeconds(10)));
+            Assert.Equal(new[] { "Bearer tok-1 trk-1", "Bearer tok-2 trk-2" }, asked);
+            Assert.Equal("Failure", first[En_Payment_RS.ResponseType.ToString()]);
+            Assert.Equal("125.5", first["PG_Amount"]);
+            Assert.Equal("Success", second[En_Payment_RS.ResponseType.ToString()]);
+            Assert.Equal("80.25", second["PG_Amount"]);
+        }
+
+        // The token reply: the given token when the body holds both configured values, else an error.
+        private static string TokenReply(string request, string token)
+        {
+            return request.Contains("\"key-1\"") && request.Contains("\"secret-1\"") ? "{\"token\":\"" + token + "\",\"status\":\"200\"}" : "{\"token\":null,\"error\":{\"code\":\"invalid\"}}";
+        }
+
+        // The status reply for one payment; amount and statusCode are spliced in as bare numbers.
+        private static string StatusReply(string reference, string amount, string description, string statusCode)
+        {
+            return "{\"payment_method\":\"Visa\",\"amount\":" + amount + ",\"confirmation_code\":\"CONF9\",\"payment_status_description\":\"" + description + "\",\"status_code\":" + statusCode + ",\"merchant_reference\":\"" + reference + "\",\"currency\":\"KES\",\"status\":\"200\"}";
+        }
     }
 }
